The player only reads commands typed on the console, so every test session has to be piped in whole, and nothing lets a session be built from reusable parts. Comments cannot be written in such input either. Its arguments are also fragile. Only the exact pair --platform NAME is honoured, and any other argument makes it silently ignore even that.

Wanted:
- The player can run command files, named on the command line or from inside a session with run FILE.
- Inside those files, blank lines and #-comments are allowed.
- Failures are reported with the file and line number.
- Options can be given in any order, including a choice of prefs file.
- A bad argument is reported instead of being ignored.

Main today checks for exactly two arguments, the first being --platform, and otherwise leaves the platform alone without a word. So `--platform Android --prefs other.txt` gives the default platform and no hint that anything went wrong, since args.Length is 4. The prefs file is fixed as PlayerPrefs.txt. The only command source is Console.ReadLine in a loop that ends on Engine.quit, on end of input, or on a line that is exactly quit.

Anyone driving the game by hand, or from a shell, has to write the whole session as one stream on standard input. Common openings, like going from the menu into Help and waiting for the coins, have to be pasted again every time. Annotated input makes things worse: a line such as "# now press escape" reaches Command. Its first word is not a command, so it falls into the default case. The line prints "unknown command: # now press escape" and runs no frame.

I want two things that belong together. The first is argument handling that takes options as pairs in any order. The second is script files, which can be named with --script on the command line (repeatable) or started from within a session by a run command. Both routes go through one place that reads lines from a TextReader, so the console and files share the same loop. That keeps the quit, Engine.quit and error behaviour in one spot instead of two copies that drift apart.

The argument loop steps by two. An option with no value after it is an error, as is any name other than --platform, --prefs or --script. In either case a short usage text is printed and Main returns before PlayerPrefs.Load, Register or Engine.Load run. I prefer failing loudly here to the old silent default, because a misspelt option is exactly the mistake that leads to a confusing session.

Platform is still called while parsing, so it still runs before PlayerPrefs.Load as it does today. A repeated --platform simply lets the last one win. The exact pair --platform NAME still behaves as before. Platform and Register keep their signatures and behaviour, which matters because the tests call Program.Platform("Linux"), Program.Platform("Android") and Program.Register() directly.

I considered a --level option to start somewhere other than Menu. However, Engine.Load throws KeyNotFoundException for unregistered names, and guarding that would mean relying on the engine's level table in ways this file does not use yet. Menu stays the first level.

The shared reader loop, Feed, takes the reader and a source. The source is null for the console and the file's path for a script. For the console nothing about line handling changes. Empty lines and lines starting with # still go to Command and are reported as "unknown command: " plus the line, exactly as before, and a line that is exactly quit still ends the session. For a script, blank lines (all whitespace) and lines whose first non-blank character is # are skipped. A failing line is reported as path, colon, line number, colon, then the usual message. For example, "wiat 1" on the third line of a.txt gives "a.txt:3: unknown command: wiat 1". The count is of physical lines, including skipped ones, so it matches what an editor shows.

Quit needs care once scripts can nest. A quit line in a file run from the console should end the whole player, the same as typing it. Since Command returns void and run is reached through Command, a return value cannot carry that out. I therefore keep a static stopped flag. Feed sets it on a quit line and every Feed loop checks it together with Engine.quit, so nested scripts, the remaining --script files and the console loop all stop. When Main has run the scripts and then the console, nothing further happens. A script that calls Application.Quit stops everything the same way through Engine.quit.

The run case in Command calls the same function that --script uses. With no file name, word[1] throws IndexOutOfRangeException and the line is reported as an unknown command, as for the other commands with missing words. Extra words after the name are ignored, as wait and key ignore theirs.

A relative path in a nested run is resolved from the folder of the script that runs it, which lets a folder of scripts include each other wherever the player was started. At top level the folder is empty. Path.Combine("", "a.txt") is "a.txt", and an absolute second argument wins in Path.Combine, so absolute paths still work. Path.GetDirectoryName gives "" for a bare name and can give null for a root, so I fall back to "". The folder is saved and restored in a finally, so a failing inner script does not leave the outer one resolving paths from the wrong place.

A script that runs itself, directly or in a cycle, would recurse until the stack overflows and kill the process. I cap nesting at eight levels with a depth counter that is also restored in the finally. Past the cap the player prints "scripts nested too deep: " with the path and returns, and the outer script continues with its next line. Eight is generous for includes and small enough that the stack is never in danger.

A missing or unreadable file is reported as "cannot read script: " plus the path, by catching IOException and UnauthorizedAccessException around File.OpenText only. Catching those around the whole run would also swallow errors raised by game scripts during frames. If --script named a bad file and the exception escaped, Main would crash, since it has no catch around the script list. Inside a session, run of a missing file now says "cannot read script" rather than a misleading "unknown command".

One example: `--platform Android --script open.txt`, where open.txt holds a comment, a blank line, "click 10 20" and "wait 0.5". Today the four arguments are ignored. The platform keeps its defaults, Menu loads, and the player waits on the console. After the change, Android and "Android OS" are set, Menu loads, the comment and blank line are skipped, one click frame and 25 wait frames run, and then console input is read. The same file piped to standard input today would print "unknown command: # ..." for the comment and "unknown command: " for the blank line. It still does, since piped input keeps its current handling.

Tests should cover several cases:
- A script with comments, blanks and a bad line prints only the numbered error.
- quit inside a nested script stops the console loop.
- A script that runs itself prints the nesting message once the cap is reached and then returns.
- A relative run resolves beside the calling script.
- `--prefs` with no value prints the usage text and loads no level.

The static stopped, depth and folder fields persist across tests that call Command in one process. depth and folder are always restored, and stopped is only set by a quit line in Feed, which the existing tests do not reach through Command. The header comment and the Main comment are rewritten so they describe the new sources of commands and the new end conditions.

@@ -1,8 +1,10 @@
 // The player: does the engine player's part. It builds the game's three levels (Menu, Main, Help)
-// on the stand-in engine in stubs/, loads Menu, then runs frames by commands typed one a line and
-// prints the screen as text. The art is blank placeholders.
+// on the stand-in engine in stubs/, loads Menu, then runs frames by commands typed one a line or
+// read from script files, and prints the screen as text. The art is blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,24 +16,90 @@
 	/// </summary>
 	static readonly Type Seen = typeof(Renderer), Solid = typeof(Collider), Sound = typeof(AudioSource);
 
+	/// <summary>
+	/// How deep run may nest: a script that runs itself, directly or through others, stops here
+	/// instead of overflowing the stack.
+	/// </summary>
+	const int Depth = 8;
+
+	// The folder relative script paths are taken from, how many scripts are running inside each
+	// other, and whether a quit line has ended the session.
+	static string folder = "";
+	static int depth;
+	static bool stopped;
+
 	public static void Main(string[] args) {
-		// Only the exact pair --platform NAME is read; with any other arguments the platform keeps
-		// its defaults.
-		if (args.Length == 2 && args[0] == "--platform") Platform(args[1]);
-		PlayerPrefs.Load("PlayerPrefs.txt");
+		string prefs = "PlayerPrefs.txt";
+		List<string> scripts = new List<string>();
+		// Options come in pairs and in any order: --platform NAME, --prefs FILE and --script FILE,
+		// the last as often as wanted. An option without a value, or any other argument, prints
+		// how to call the player and ends it before a level loads.
+		for (int i = 0; i < args.Length; i += 2) {
+			if (i + 1 == args.Length) { Usage(args[i]); return; }
+			string value = args[i + 1];
+			switch (args[i]) {
+			case "--platform": Platform(value); break;
+			case "--prefs": prefs = value; break;
+			case "--script": scripts.Add(value); break;
+			default: Usage(args[i]); return;
+			}
+		}
+		PlayerPrefs.Load(prefs);
 		Register();
 		Engine.Load("Menu");
+		// The scripts run in the order given, then commands are read from the console. The
+		// session ends when a script calls Application.Quit, on a line that is exactly quit,
+		// typed or in a script, or when the console's input runs out (ReadLine gives null).
+		foreach (string script in scripts) Script(script);
+		Feed(Console.In, null);
+	}
+
+	static void Usage(string bad) {
+		Console.WriteLine("bad argument: " + bad);
+		Console.WriteLine("usage: player [--platform NAME] [--prefs FILE] [--script FILE]...");
+	}
+
+	/// <summary>
+	/// Hands the reader's lines to Command until the reader runs out, a line is exactly quit or a
+	/// script calls Application.Quit. Source is null for the console, whose lines pass as typed;
+	/// for a script it is the file's path, blank lines and lines starting with # are skipped, and
+	/// a line that fails is reported with the path and its line number.
+	/// </summary>
+	static void Feed(TextReader reader, string source) {
 		string line;
-		// The loop ends when a script calls Application.Quit, when input runs out (ReadLine gives
-		// null) or on a line that is exactly quit.
-		while (!Engine.quit && (line = Console.ReadLine()) != null && line != "quit") {
+		int number = 0;
+		while (!Engine.quit && !stopped && (line = reader.ReadLine()) != null) {
+			number++;
+			if (line == "quit") { stopped = true; break; }
+			if (source != null && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))) continue;
 			// A line with too few words throws IndexOutOfRangeException, a bad number
 			// FormatException and an unknown key name ArgumentException, all SystemExceptions, so
-			// the line is reported and reading goes on; an empty line has no first word and is
-			// reported the same way.
+			// the line is reported and reading goes on; an empty console line has no first word
+			// and is reported the same way.
 			try { Command(line); }
-			catch (SystemException) { Console.WriteLine("unknown command: " + line); }
-		}
+			catch (SystemException) { Console.WriteLine((source == null ? "" : source + ":" + number + ": ") + "unknown command: " + line); }
+		}
+	}
+
+	/// <summary>
+	/// Runs a script file's lines through Feed. A relative path is taken from the folder of the
+	/// script that runs it, or from the working folder at the top; a file that cannot be opened,
+	/// or nesting past Depth, is reported and the caller goes on with its next line.
+	/// </summary>
+	static void Script(string path) {
+		string full = Path.Combine(folder, path);
+		if (depth == Depth) { Console.WriteLine("scripts nested too deep: " + full); return; }
+		StreamReader reader;
+		try { reader = File.OpenText(full); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("cannot read script: " + full);
+			return;
+		}
+		string outer = folder;
+		folder = Path.GetDirectoryName(full) ?? "";
+		depth++;
+		try { using (reader) Feed(reader, full); }
+		finally { depth--; folder = outer; }
 	}
 
 	public static void Platform(string name) {
@@ -92,6 +160,11 @@
 			break;
 		case "look":
 			Look();
+			break;
+		case "run":
+			// Runs the named script's commands, as if typed, before the next line is read; Script
+			// says how the path is found and what is skipped.
+			Script(word[1]);
 			break;
 		default:
 			throw new FormatException();
